The command reader only partly follows conditional compilation. It ignores #elif, so a file with #if false, #elif true and #else gets code generated for the #else command and none for the #elif one. A conditional nested inside #if false switches reading back on, and conditions such as !true or false && DEBUG count as undecided.

Generated code should match the branches the compiler keeps. Branches that are certainly off should be skipped, including everything nested in them. Branches that depend on a build symbol, and conditions using parentheses or comparisons, should still be read.

The reader keeps a stack with one entry per open #if, and each entry says whether the current branch is Disabled, Enabled or Unknown. CheckForPreprocessorDirective pushes on "if", flips on "else", pops on "endif", and then sets the parse state from whatever is on top. There are three gaps in that scheme, and all of them make the generator disagree with the compiler about which commands exist.

The first gap is #elif. The directive regex matches it, but no branch handles that word, so the stack is left as it was and the state is recomputed from the old top. Take #if false with command A, #elif true with command B, #else with command C. Under the present lines the #if pushes Disabled, the #elif changes nothing, and the #else flips Disabled to Enabled. The reader skips A and B and reads C, while the compiler keeps B only. The generator then produces a partial class for C, whose hand-written half is not compiled, and nothing for B.

Handling #elif needs one more piece of knowledge than the enum holds. After a branch that was off, a later #elif deserves a fresh look at its own condition. After a branch that was certainly on, every later branch is off, whatever its condition says. If I stored that second case as Disabled, a following #else would flip it to Enabled and be read by mistake. So I add a fourth value, AlreadyTaken, which #elif and #else both leave alone. With it, the example gives Disabled for A, Enabled for B and Disabled for C, which is what the compiler does.

Unknown needs care in the same chain. For #if DEBUG, #elif true, #else, the reader cannot tell whether the first branch is on, but it can tell that the #else never is, because either the first or the second branch wins. Evaluating the #elif condition afresh after Unknown gives Enabled, and #else then turns that into Disabled, which is right. For #if DEBUG, #elif TRACE, both entries are Unknown and both branches are read, exactly as they are now. An #else that follows Unknown directly also stays Unknown.

The second gap is nesting. The final check uses Peek, so only the innermost conditional counts. With #if false around #if DEBUG around a command, the stack holds Disabled and then Unknown, the top is not Disabled, and the state goes back to Normal in the middle of dead code. The check has to ask whether any open conditional is in a skipped branch. A Stack is enumerable and Any is in the standard library, so this is one expression with a small predicate covering both Disabled and AlreadyTaken. An empty stack yields false, so the separate Count test is no longer needed.

An alternative for nesting is to push Disabled for every #if found inside a skipped branch. That breaks at the inner #else, which would flip the entry to Enabled, unless it is pushed as AlreadyTaken instead. That would work, but it mixes the outer branch's fate into the inner entry. I prefer that each entry describe its own #if and that the combination happen in one place, where it is easy to read.

The third gap is the condition itself. The present code compares the trimmed text with "false" and "true" and calls everything else Unknown. So #if !true is read as though it might be on, and so is #if false && DEBUG, a natural way to park a block while keeping its real condition. Both have an outcome that no build symbol can change. I evaluate them with three values: a conjunction is off as soon as one operand is off, a disjunction is on as soon as one operand is on, and otherwise any undecided operand makes the whole undecided. A leading ! swaps on and off and leaves undecided alone.

Splitting on || first and on && inside each part respects the precedence of the two operators, but only while there are no parentheses. Rather than write a full expression parser I return Unknown for any condition containing a parenthesis or an equals sign, which also covers == and !=. That is the answer such conditions get today, so #if (false) is still read. This errs on the safe side, since undecided means the commands are read, and it keeps the evaluator small enough to check by eye.

I considered resolving real symbols such as DEBUG from the build configuration instead. That would need the reader to receive the set of defined symbols, and I would first have to check what the build step can actually supply. It would also change results for conditionals that are read today. Leaving symbols undecided keeps this change to cases where the source text alone settles the matter.

The plain cases should come out as before: "false" gives Disabled, "true" gives Enabled, a bare symbol gives Unknown, and so does an empty condition. One difference appears with malformed input: an #elif with no open #if now pops an empty stack and throws, as #else and #endif already do. The compiler rejects such a file anyway, so I see no reason to treat #elif more gently than its neighbours.

A caller notices a different set of generated commands for files with these constructs, and nothing in how it calls the generator. The existing generator test runs the whole build step over Sample/RenameItem.cs with a null build configuration. Nothing here looks at the build configuration, so that call keeps working, and its output changes only if that sample contains one of the affected conditionals, which still has to be checked.

Tests should feed short sources straight to the reader and compare the class names it returns. The A, B, C chain should yield only B; the same chain starting with #if true should yield only A, with the #else left out. The chain #if DEBUG, #elif false, #else should yield the first and third commands. A command under #if DEBUG inside #if false should vanish, while one after the outer #endif is still found. For conditions, !true and false && DEBUG should skip their block, and true || DEBUG should switch off its #else. Finally, !DEBUG and (false) should still be read, to pin the cautious fallback.

@@ -39,9 +39,10 @@
     private Regex _preProcessorDirectiveRE = new Regex(@"^\s*#\s*(?<directive>[A-Za-z]+)");
 
     enum PreProcessorDirectiveState {
-      Disabled,
-      Enabled,
-      Unknown,
+      Disabled,      // off, but a later #elif or #else may still be on
+      Enabled,       // on, so every later branch of the same #if is off
+      Unknown,       // depends on something we can't evaluate; read as if on
+      AlreadyTaken,  // off, because an earlier branch was Enabled
     }
 
     [Serializable]
@@ -266,19 +267,70 @@
       return allDetails.Count > 0 ? allDetails : null;
     }
 
+    private static bool IsSkipped(PreProcessorDirectiveState state) {
+      return state == PreProcessorDirectiveState.Disabled || state == PreProcessorDirectiveState.AlreadyTaken;
+    }
+
+    // Evaluates the condition of an #if or #elif as far as possible without
+    // knowing which symbols are defined.
+    private static PreProcessorDirectiveState EvaluateCondition(string condition) {
+      // Parentheses and comparisons are not analysed.
+      if (condition.IndexOfAny(new[] { '(', ')', '=' }) >= 0) {
+        return PreProcessorDirectiveState.Unknown;
+      }
+
+      // && binds tighter than ||, so split on || first.
+      var result = PreProcessorDirectiveState.Disabled;
+      foreach (var alternative in condition.Split(new[] { "||" }, StringSplitOptions.None)) {
+        var value = EvaluateConjunction(alternative);
+        if (value == PreProcessorDirectiveState.Enabled) {
+          return value;
+        }
+        if (value == PreProcessorDirectiveState.Unknown) {
+          result = value;
+        }
+      }
+      return result;
+    }
+
+    private static PreProcessorDirectiveState EvaluateConjunction(string condition) {
+      var result = PreProcessorDirectiveState.Enabled;
+      foreach (var operand in condition.Split(new[] { "&&" }, StringSplitOptions.None)) {
+        var value = EvaluateOperand(operand.Trim());
+        if (value == PreProcessorDirectiveState.Disabled) {
+          return value;
+        }
+        if (value == PreProcessorDirectiveState.Unknown) {
+          result = value;
+        }
+      }
+      return result;
+    }
+
+    private static PreProcessorDirectiveState EvaluateOperand(string operand) {
+      bool negated = false;
+      while (operand.StartsWith("!")) {
+        negated = !negated;
+        operand = operand.Substring(1).TrimStart();
+      }
+      if (operand != "true" && operand != "false") {
+        return PreProcessorDirectiveState.Unknown;
+      }
+      return (operand == "true") != negated ? PreProcessorDirectiveState.Enabled : PreProcessorDirectiveState.Disabled;
+    }
+
     private void CheckForPreprocessorDirective(string line, ref ParseState state, Stack<PreProcessorDirectiveState> preprocessorIfStack) {
       var directiveMatch = _preProcessorDirectiveRE.Match(line);
       if (directiveMatch.Success) {
         var directive = directiveMatch.Groups["directive"].Value;
         if (directive == "if") {
-          PreProcessorDirectiveState top;
-          var expression = line.Substring(directiveMatch.Length).Trim();
-          if (expression == "false") {
-            top = PreProcessorDirectiveState.Disabled;
-          } else if (expression == "true") {
-            top = PreProcessorDirectiveState.Enabled;
+          preprocessorIfStack.Push(EvaluateCondition(line.Substring(directiveMatch.Length)));
+        } else if (directive == "elif") {
+          var top = preprocessorIfStack.Pop();
+          if (top == PreProcessorDirectiveState.Enabled || top == PreProcessorDirectiveState.AlreadyTaken) {
+            top = PreProcessorDirectiveState.AlreadyTaken;
           } else {
-            top = PreProcessorDirectiveState.Unknown;
+            top = EvaluateCondition(line.Substring(directiveMatch.Length));
           }
           preprocessorIfStack.Push(top);
         } else if (directive == "else") {
@@ -291,6 +343,7 @@
               top = PreProcessorDirectiveState.Enabled;
               break;
             case PreProcessorDirectiveState.Unknown:
+            case PreProcessorDirectiveState.AlreadyTaken:
               break;  // no change
           }
           preprocessorIfStack.Push(top);
@@ -298,7 +351,8 @@
           preprocessorIfStack.Pop();
         }
 
-        if (preprocessorIfStack.Count > 0 && preprocessorIfStack.Peek() == PreProcessorDirectiveState.Disabled) {
+        // A skipped branch also skips every conditional nested inside it.
+        if (preprocessorIfStack.Any(IsSkipped)) {
           state = ParseState.DisabledByPreprocessor;
         } else {
           state = ParseState.Normal;
